Numeric script arguments are silently lost when a writer types them with a Japanese input method. A token such as "２" or "－１" is dropped while reading, every later argument slides down one place, and the command runs with the wrong values even though reading still reports success.

Arguments written with full-width digits, a full-width plus or minus, or the Unicode minus sign should be read as the numbers they show, also with full-width spaces around them. The result should not depend on the machine's regional settings. Arguments that are not numbers should still be skipped as today.

Read walks the tokens from index 1 and hands each one to Int32.TryParse. When that succeeds the value goes into IntegerArgs, and when it fails nothing happens at all: no entry, no error, and the method still ends with return 1. The comment above the loop says so openly, with "6 a 3" giving [3]. That is reasonable for a token that is not a number, but TryParse has a much narrower idea of a number than the people who write these scripts.

The scripts carry Japanese text, so they are probably typed with an input method switched on for much of the time. In that state it is easy to leave a digit in its full-width form. Int32.TryParse accepts only the ASCII digits, so "２" fails exactly like "a" does. To the writer the line looks right, and to the loop the argument does not exist.

The damage is worse than one missing value, because the list is compacted. Take the tokens "6", "２", "1". Under the present lines "２" is rejected, "1" is accepted, and IntegerArgs comes out as [1]. Whatever a command expects first is now filled by the value meant to be second, and the second is absent. With the new lines the same tokens give [2, 1], which is what the line says.

Signs have the same trouble. A full-width minus, U+FF0D, is what an input method readily offers, and U+2212, the Unicode minus sign, is another character that looks like a minus and is not the ASCII hyphen. Negative arguments do matter here: the story tests expect a text command to hold 1, 0, -1, -1. For the tokens "2", "1", "－１", "0" the present loop produces [1, 0], while the new one produces [1, -1, 0]. I map both minus forms to the hyphen and the full-width plus to the ASCII plus.

There is a second, quieter weakness in the same call. TryParse without a format provider takes its sign symbols from the current culture, so what counts as a negative number is partly decided by the player's regional settings. A script is data shipped with the game and should read the same everywhere. Once the token is reduced to ASCII signs, passing NumberStyles.Integer with CultureInfo.InvariantCulture is the natural match. NumberStyles.Integer is also the style the short overload uses, so leading and trailing blanks and a leading sign remain allowed.

The other obvious fix is to stop compacting, either by putting a placeholder where a token fails or by returning 0. I decide against both. A text command keeps its text in Args and its numbers in IntegerArgs, and the tests expect only the four numbers there; its reading may well lean on the text token being skipped, so a placeholder could push an extra number into that list. Returning 0 does not repair the values, and at least one override, in the bustup command, calls base.Read(strs) as a bare statement and ignores the result. Neither choice gives the writer the number that was typed.

I also prefer a small, explicit mapping to a general Unicode compatibility normalization of the token. The broad form would fold circled digits, superscripts and other symbols into plain digits as well, which turns things that are probably decoration into arguments. Only ten digits, one plus and two minus characters need translating, and naming them as constants keeps the rule readable. I deliberately leave out the long vowel mark, although it resembles a minus, because it is a letter in ordinary text.

Full-width spaces deserve a thought too. If a line is split on ASCII blanks, which I have not confirmed, a U+3000 next to a number stays attached to the token, and TryParse does not treat it as white space. Trimming the token first covers that, since String.Trim removes Unicode white space at both ends. A U+3000 between two numbers, as in "3　4", is a different matter: that is still one token, it still fails, and it is still skipped. Splitting belongs to whoever builds the array, not to this loop.

Existing input must not move. A token that is already a plain ASCII integer passes through the mapping unchanged and parses to the same value. A null or empty token is returned as it is and fails in TryParse just as it does now, so it is skipped without an exception. Values outside the Int32 range are rejected as before, whichever width their digits have. "6 a 3" still gives [3], so the example in the comment remains true and only needs a sentence about the accepted forms beside it.

One visible consequence follows for text. If a token that is meant as words consists entirely of full-width digits, and the array passed to this method contains it, it now lands in IntegerArgs. The ASCII spelling of the same token already does that today, so this removes a difference between two spellings and does not invent a new kind of result. Mixed text such as "２人" still fails, because the remaining character is not a digit.

The change stays inside the base class. The conversion goes into private static helpers, since nothing but the loop needs them, and IntegerArgs keeps its type and order. Overrides that call base.Read get the wider reading for free; one that parses its own tokens would not, and that still has to be checked command by command. The command number at index 0 is not touched here either, because the loop starts at 1.

A test should pin both directions. On the accepting side I want "２" beside "1", a mixed token such as "１2" giving 12, both minus forms, the full-width plus, and a number with U+3000 at either end. On the rejecting side I want "a", "２人", a lone "－", an empty token and "3　4" to add nothing. One more case should read "-1" under a culture whose negative sign is customised and still expect -1, since that is what fixes the format provider in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -70,6 +71,31 @@
     /// </summary>
     protected readonly string INDENTION_TAG = "<br>";
 
+    /// <summary>
+    /// 全角数字の０
+    /// </summary>
+    private const char FullWidthZero = '\uFF10';
+
+    /// <summary>
+    /// 全角数字の９
+    /// </summary>
+    private const char FullWidthNine = '\uFF19';
+
+    /// <summary>
+    /// 全角プラス
+    /// </summary>
+    private const char FullWidthPlus = '\uFF0B';
+
+    /// <summary>
+    /// 全角マイナス
+    /// </summary>
+    private const char FullWidthMinus = '\uFF0D';
+
+    /// <summary>
+    /// マイナス記号(U+2212)
+    /// </summary>
+    private const char UnicodeMinus = '\u2212';
+
     #endregion
 
     /// <summary>
@@ -89,6 +115,7 @@
 
     /// <summary>
     /// コマンドのパラメータ２
+    /// (数値として読めた引数のみ。全角で書かれた数値も含む)
     /// </summary>
     public List<int> IntegerArgs { get; set; }
 
@@ -106,7 +133,7 @@
     /// <summary>
     /// スクリプトデータの読み込み
     /// </summary>
-    /// <param name="strs">スクリプトデータ</param>
+    /// <param name="strs">スクリプトデータ(数値は半角・全角のどちらでも可)</param>
     /// <returns>処理正常終了:1,処理異常終了:0,登録しないコマンド終了:-1</returns>
     public virtual Int32 Read(String[] strs)
     {
@@ -114,10 +141,11 @@
         this.IntegerArgs = new List<int>();
         // Index 0 is the command number, so arguments start at 1. Tokens that fail to parse are
         // dropped, so later ones move down. For example "6 a 3" gives [3].
+        // Full-width numbers do parse: "6 ２ 1" gives [2, 1].
         for (int i = 1; i < chk; i++)
         {
             int param;
-            if (Int32.TryParse(strs[i], out param))
+            if (TryParseInteger(strs[i], out param))
             {
                 this.IntegerArgs.Add(param);
             }
@@ -127,6 +155,55 @@
     }
 
     /// <summary>
+    /// Parses one argument. The current culture is not used, so a script reads the same on
+    /// every machine.
+    /// </summary>
+    private static bool TryParseInteger(string token, out int value)
+    {
+        return Int32.TryParse(
+            ToHalfWidthNumber(token), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Replaces full-width digits and signs with their ASCII forms. Other characters are kept,
+    /// so a token that is not a number still fails to parse.
+    /// </summary>
+    private static string ToHalfWidthNumber(string token)
+    {
+        if (String.IsNullOrEmpty(token))
+        {
+            return token;
+        }
+
+        StringBuilder builder = new StringBuilder(token.Length);
+        // Trim also removes full-width spaces, which Int32.TryParse does not accept.
+        foreach (char c in token.Trim())
+        {
+            builder.Append(ToHalfWidthNumberChar(c));
+        }
+        return builder.ToString();
+    }
+
+    private static char ToHalfWidthNumberChar(char c)
+    {
+        if (c >= FullWidthZero && c <= FullWidthNine)
+        {
+            return (char)('0' + (c - FullWidthZero));
+        }
+
+        switch (c)
+        {
+            case FullWidthPlus:
+                return '+';
+            case FullWidthMinus:
+            case UnicodeMinus:
+                return '-';
+            default:
+                return c;
+        }
+    }
+
+    /// <summary>
     /// 複製
     /// </summary>
     /// <returns>複製した物</returns>
